Alpha tasks that carry no patch cannot be reached in the alpha tasks window: the patch list skips them, although the entry already has an "Outros" label for that case. They should get one such entry, placed last. Entries also follow whatever order the tasks arrive in, so an old patch may open by default; we want newest first. If the remembered patch is no longer listed, the window should open on the first entry instead of highlighting nothing. Tasks for patches newer than the app must stay out of the task list too, unless godmode is on.

The window builds its left-hand list in ShowPatches, by walking the player's tasks and creating an entry the first time each patch string turns up. A task whose patch is null or empty returns early from that callback, so it never produces an entry. The filter just above deliberately keeps those tasks, which means they pass the version check and are then dropped with no way to select them. That is the main gap.

The entry class shows that such a group was expected. OnRefreshRequested writes "Outros" when the entry's patch is null, yet ShowPatches never passes null to SetPatch, so entries built there never show the label. The text exists already and only needs a route to it, so I keep it exactly as it is and invent no other wording.

Simply handing null to SetPatch does not work, though. In IsPatch and in the optional parameter of ShowTasks, null already means every patch. A click on an entry with a null patch would ask for everything and highlight every entry. Progress would also go wrong, because the comparison in the refresh is plain equality: a null entry would count tasks with a null patch and miss those with an empty one. The group needs a key that is a real value, distinct from null.

I use the empty string as that key and let a small static method on PatchEntry turn a task into its key. Null and empty patches collapse into the same group, and every other patch is its own key. The list, the progress sum and the task list then all ask the same question, so a task counted under an entry is also shown under it. The label check becomes a test for null or empty, which covers the new key and still gives "Outros" for an entry that has no patch set.

That choice has a consequence for the remembered selection. OpenWindow treats the empty string as nothing chosen yet, and that would now collide with a player who really picked "Outros": closing and reopening would jump to the first entry. So the remembered value starts as null, and null alone means that no particular patch is remembered. A separate flag would also work, but it would have to be kept in step with the string, and null already carries the right meaning here.

OpenWindow has a second weakness at the same spot. Any non-empty remembered patch is selected without checking that it still has an entry. If a patch is chosen with godmode on and godmode is later off, the patch vanishes from the left while the window still opens on it, with no entry highlighted. I therefore accept the remembered value only when one of the freshly built entries carries it, and otherwise take the first entry.

With no entries at all, the fallback becomes null where it used to be the empty string. That lists every visible task, and since every visible task now produces an entry, no entries means no tasks to list. It also leaves nothing remembered, so a later opening starts on the first entry and not on "Outros". One side effect deserves stating: if some other code explicitly selects null to show everything, that still works while the window is open, but reopening goes to the first entry.

Order matters because the first entry is what a player sees before choosing anything. Today it is simply the patch of the first eligible task in the player's list. I sort the distinct keys, newest version first, before creating the entries. The comparison has to go through System.Version and not through text, because "1.10" must come before "1.9" and an ordinary string comparison puts them the other way round. The group without a patch always goes last.

The sort must not introduce a new failure. The filter parses patches with the throwing constructor, but godmode short-circuits it, so a patch such as "beta" is accepted there today without being parsed. If the comparison used the same constructor, that window would start throwing. I use TryParse instead and place unparseable names after the real versions and before "Outros". Equal versions and unparseable names fall back to an ordinal string comparison, which keeps the order stable between openings.

The visibility filter is written out twice in ShowPatches and missing from ShowTasks, which goes straight to all of the player's tasks. I move it into one method that both use. Reusing the static list that the entries read would be shorter, but that list is only filled when the window opens, whereas ShowTasks reads the player's tasks afresh on each selection. Calling the filter again preserves that freshness. It also means that selecting every patch no longer brings up tasks the version check hides.

Take app version "1.2", godmode off, and tasks in this order: patch "1.0" with reward 10, completed; patch "1.2" with reward 20, not completed; and a null patch with reward 5, not completed. At present the entries are "1.0" and "1.2", a first opening selects "1.0", and the third task is unreachable from the list. With the new code the entries are "1.2", "1.0" and "Outros", showing "0 / 20", "10 / 10" and "0 / 5", and a first opening selects "1.2".

Now suppose "1.3" is remembered from a godmode session and godmode is off on the same data. The present condition only sees a non-empty string, so it selects "1.3" although no entry carries it. Under the new check no entry matches, so "1.2" is selected and highlighted. If the remembered value is the key of "Outros", an entry matches and that group opens again, which the old meaning of the empty string would have prevented.

ShowTasks currently relies on the task's own IsPatch, which probably uses the same equality as the method of that name on the entry. I replace it there with the shared key and keep the null case explicit, so that a null patch and an empty one land in one group whatever that method does with them. It is worth checking that it has no extra rule which the list depended on. The window is fetched through CanvasController.AlphaTasks and closed through RequestClose, and neither of those changes its shape.

A test should pin down the list for mixed data: a null and an empty patch give exactly one "Outros" entry, it comes last, and its progress sums both tasks. It should check that "1.10" precedes "1.9", and that "beta" under godmode sorts without throwing. For the selection, it should cover a remembered patch that is still listed, one that has disappeared, and "Outros" surviving a close and reopen. Finally, a task for a patch above the app version should appear in neither list while godmode is off.

@@ -1,7 +1,8 @@
 /*
  * Shows a window of the player's alpha tasks grouped by patch, with one selectable patch entry per
- * distinct patch and the tasks of the selected patch listed beside it. Opening the window rebuilds
- * the patch entries, then selects the remembered patch or the first entry. Clicking an entry
+ * distinct patch, newest first, and a last entry for the tasks without a patch. The tasks of the
+ * selected entry are listed beside it. Opening the window rebuilds the patch entries, then selects
+ * the remembered patch if it is still listed, or else the first entry. Clicking an entry
  * routes back through the static instance to SelectPatch, which rebuilds the task list and updates
  * every entry's highlight. Patch entries compute their reward progress from a static task list
  * that ShowPatches fills before creating them.
@@ -48,9 +49,10 @@
     }
     void OnDestroy() { _this = null; }
     /// <summary>
-    /// Static, so the last chosen patch survives closing and reopening the window.
-    /// </summary>
-    private static string selectedPatch = "";
+    /// Static, so the last chosen patch survives closing and reopening the window. Null means that
+    /// no particular patch is remembered; the empty key stands for the tasks without a patch.
+    /// </summary>
+    private static string selectedPatch = null;
 
     public void OpenWindow()
     {
@@ -59,8 +61,10 @@
         UIX.EnableCommands();
         UIX.AddWindowStack(this);
         ShowPatches();
-        // Falls back to the first patch entry, or to an empty string when no entries exist.
-        SelectPatch(selectedPatch != "" ? selectedPatch : (patches.Count > 0 ? patches[0].patch : ""));
+        // The remembered patch only counts while it still has an entry. Otherwise falls back to the
+        // first patch entry, or to null when no entries exist, which leaves nothing remembered.
+        bool listed = patches.Exists(p => p.patch == selectedPatch);
+        SelectPatch(listed ? selectedPatch : (patches.Count > 0 ? patches[0].patch : null));
 
         TutorialController.Trigger(TutxTrigger.ALPHATASKS_OPEN);
     }
@@ -78,37 +82,69 @@
         if (a != null) { if (a.gameObject.activeSelf) { a.CloseWindow(); } }
     }
 
+    /// <summary>
+    /// Tasks are filtered by comparing their patch string as a System.Version against the app
+    /// version: with app "1.2", a task for "1.3" is hidden unless godmode is on, while "1.2" or
+    /// an empty patch is kept.
+    /// </summary>
+    private static List<PlayerAlphaTask> VisibleTasks()
+    {
+        System.Version v = new System.Version(Application.version);
+        return MyPlayer.Get().tasks.FindAll(t => (Client.godmode || string.IsNullOrEmpty(t.alphaTask.patch) || new System.Version(t.alphaTask.patch) <= v));
+    }
+    /// <summary>
+    /// Sorts newest version first, then names that are no version, then the key of the tasks
+    /// without a patch.
+    /// </summary>
+    private static int ComparePatches(string a, string b)
+    {
+        bool emptyA = string.IsNullOrEmpty(a);
+        bool emptyB = string.IsNullOrEmpty(b);
+        if (emptyA || emptyB) { return emptyA.CompareTo(emptyB); }
+
+        // Godmode lets through patches that were never parsed, so parsing must not throw here.
+        System.Version va;
+        System.Version vb;
+        bool validA = System.Version.TryParse(a, out va);
+        bool validB = System.Version.TryParse(b, out vb);
+        if (validA != validB) { return validA ? -1 : 1; }
+
+        int byVersion = validA ? vb.CompareTo(va) : 0;
+        return byVersion != 0 ? byVersion : string.CompareOrdinal(a, b);
+    }
+
     private void ShowPatches()
     {
         goPatchList.transform.Empty();
-        MyPlayer mp = MyPlayer.Get();
-        // Tasks are filtered by comparing their patch string as a System.Version against the app
-        // version: with app "1.2", a task for "1.3" is hidden unless godmode is on, while "1.2" or
-        // an empty patch is kept.
-        System.Version v = new System.Version(Application.version);
+        patches.Clear();
         // Must be assigned before the entries below are created, because each entry's refresh
         // reads this list.
-        PatchEntry.pAlphaTasks = mp.tasks.FindAll(t => (Client.godmode || string.IsNullOrEmpty(t.alphaTask.patch) || new System.Version(t.alphaTask.patch) <= v));
-        patches.Clear();
-        mp.tasks.FindAll(t => (Client.godmode || string.IsNullOrEmpty(t.alphaTask.patch) || new System.Version(t.alphaTask.patch) <= v)).
-            ForEach(t =>
-            {
-                string patch = t.alphaTask.patch;
-                // Tasks without a patch get no entry, and each patch gets one entry even when many
-                // tasks share it.
-                if (patch == "" || patch == null || patches.Exists(x => x.IsPatch(patch))) { return; }
-                GameObject g = UIX.Add("Prefabs/UI/AlphaTasks/PatchEntry", true, goPatchList);
-                PatchEntry e = g.GetComponent<PatchEntry>();
-                e.SetPatch(patch);
-                patches.Add(e);
-            });
-    }
+        PatchEntry.pAlphaTasks = VisibleTasks();
+        // Each patch gets one entry even when many tasks share it, and all tasks without a patch
+        // share one entry as well.
+        List<string> keys = new List<string>();
+        PatchEntry.pAlphaTasks.ForEach(t =>
+        {
+            string key = PatchEntry.KeyOf(t);
+            if (!keys.Contains(key)) { keys.Add(key); }
+        });
+        keys.Sort(ComparePatches);
+        keys.ForEach(patch =>
+        {
+            GameObject g = UIX.Add("Prefabs/UI/AlphaTasks/PatchEntry", true, goPatchList);
+            PatchEntry e = g.GetComponent<PatchEntry>();
+            e.SetPatch(patch);
+            patches.Add(e);
+        });
+    }
+    /// <summary>
+    /// Lists the visible tasks of one patch key, or all visible tasks when the key is null.
+    /// </summary>
     private void ShowTasks(string patch = null)
     {
         goListTasks.transform.Empty();
-        MyPlayer mp = MyPlayer.Get();
         rTokens.RequestRefresh(0);
-        mp.tasks.FindAll(t => t.IsPatch(patch)).ForEach(ShowTask);
+        VisibleTasks().FindAll(t => patch == null || PatchEntry.KeyOf(t) == patch).ForEach(ShowTask);
 
         RequestTranslate();
     }
@@ -170,6 +206,11 @@
     /// A null value matches every entry, so SetSelected(null) highlights all of them.
     /// </summary>
     public bool IsPatch(string value) { return value == null || patch == value; }
+    /// <summary>
+    /// The value that groups a task under an entry. Null and empty patches share the empty key,
+    /// because null already stands for every patch.
+    /// </summary>
+    public static string KeyOf(PlayerAlphaTask pTask) { return pTask.alphaTask.patch ?? string.Empty; }
     public void SetPatch(string value)
     {
         patch = value;
@@ -181,18 +222,18 @@
         RequestRefresh();
     }
     /// <summary>
-    /// Sums rewards only over tasks whose patch equals this entry's: rewards 10 (done) and 5 (not
-    /// done) display "10 / 15".
+    /// Sums rewards only over tasks whose key equals this entry's patch: rewards 10 (done) and 5
+    /// (not done) display "10 / 15".
     /// </summary>
     protected override void OnRefreshRequested(List<int> types)
     {
-        // A null patch shows a fallback label instead.
-        txtPatch.text = patch != null ? patch : "Outros";
+        // The entry of the tasks without a patch shows a fallback label instead.
+        txtPatch.text = string.IsNullOrEmpty(patch) ? "Outros" : patch;
         int doneReward = 0; int totalReward = 0;
         int doneTasks = 0; int totalTasks = 0;
         pAlphaTasks.ForEach(p =>
         {
-            if (p.alphaTask.patch == patch)
+            if (KeyOf(p) == patch)
             {
                 int r = p.alphaTask.reward;
                 if (p.completed) { doneReward += r; ++doneTasks; }
